The parameterised query test reads back departments for operator 7 only, and that operator owns the first row saved. An answer that ignored the parameter's value and always gave the first row would pass. The tests should also cover an operator whose row was saved later, an operator with no rows, and repeated use of one query text with different values. All existing checks stay.

The present test saves two departments, Sales for operator 7 and Support for operator 8, then asks once for the rows whose WLOperatorID equals the bound parameter, with the value 7. It checks that exactly one row comes back, named Sales, with ID 1. That does prove that some restriction happens, since two rows are saved and one returns. It does not prove that the restriction follows the value the caller passes, because Sales is first both in saving order and in name order.

Take two inputs. With 7, a correct answer is the Sales row, and an answer that simply held the first row is that same row, so the present assertions cannot tell them apart. With 8, the correct answer is the Support row, while the faulty one would still be Sales. Nothing here asks for 8 today, so that fault would go unnoticed. The new case expects a single name, Support, for 8, and there the two behaviours part.

I also want the value that matches nothing. No saved row belongs to operator 9, so the answer should be a table without rows. Reading the names straight from the returned table's Rows means that a null answer fails the test as well, with an exception, instead of passing as if it were empty. After that I ask for 7 on the same client with the same text and expect Sales. This pins that an earlier value, or an earlier empty answer, does not carry over into a later call. That sequence is why I prefer one fact on one client to a theory with a data line per operator: each theory case would sign in afresh and never reuse the query text with another value.

Both tests need the same two rows. Copying the table setup would let the copies drift apart, so I move it into a small static helper next to the sign-in helper, with its column types, row order and remark about the unset ID intact. The existing test calls that helper and keeps its query and all of its assertions, including the one on ID 1. The query text is repeated in the new test so that each test still shows the statement it sends.

I leave the ID of the Support row unasserted. It is probably 2, but the existing lines only settle the ID of Sales, and the new case is about which rows are chosen, not about numbering. For the same reason I compare names only. I expect an unmatched value to yield an empty table and not a fault; that rests on how the host answers such a query, and it still has to be checked by running the test. Only test code changes, so no caller of the client notices anything.

@@ -51,6 +51,20 @@
             return B64("{\"alg\":\"none\"}") + "." + B64("{\"unique_name\":\"" + user + "\"}") + ".";
         }
 
+        /// <summary>Saves the Departments table: Sales of operator 7, then Support of operator 8.</summary>
+        private static void SaveDepartments(WCFOrderService client)
+        {
+            var departments = new DataTable("Departments");
+            departments.Columns.Add("ID", typeof(int));
+            departments.Columns.Add("Name", typeof(string));
+            departments.Columns.Add("WLOperatorID", typeof(int));
+            // ID is left DBNull so the save assigns it; the Sales row is expected to come back
+            // with ID 1.
+            departments.Rows.Add(DBNull.Value, "Sales", 7);
+            departments.Rows.Add(DBNull.Value, "Support", 8);
+            client.SaveTable(departments, 0, 1);
+        }
+
         private WCFOrderService SignedIn()
         {
             var client = new WCFOrderService(host.Address);
@@ -98,15 +112,7 @@
         public void GetDataTable_answers_the_saved_rows_that_match_the_query_parameters()
         {
             var client = SignedIn();
-            var departments = new DataTable("Departments");
-            departments.Columns.Add("ID", typeof(int));
-            departments.Columns.Add("Name", typeof(string));
-            departments.Columns.Add("WLOperatorID", typeof(int));
-            // ID is left DBNull so the save assigns it; the Sales row is expected to come back
-            // with ID 1.
-            departments.Rows.Add(DBNull.Value, "Sales", 7);
-            departments.Rows.Add(DBNull.Value, "Support", 8);
-            client.SaveTable(departments, 0, 1);
+            SaveDepartments(client);
 
             // The name/value pair after EnumSelectDB binds @WLOperatorID to 7. Only the Sales row,
             // of operator 7, matches; the Support row, of operator 8, does not.
@@ -115,6 +121,22 @@
             var row = Assert.Single(dt.Rows.Cast<DataRow>());
             Assert.Equal("Sales", row["Name"]);
             Assert.Equal(1, row["ID"]);
+        }
+
+        [Fact]
+        public void GetDataTable_follows_the_parameter_value_of_each_call()
+        {
+            var client = SignedIn();
+            SaveDepartments(client);
+            string[] NamesOf(int operatorId) => client.GetDataTable("SELECT Name,ID FROM [Departments] (NOLOCK) WHERE WLOperatorID = @WLOperatorID ORDER BY Name", EnumSelectDB.None, "@WLOperatorID", operatorId)
+                .Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
+
+            // Support is saved second, so an answer that always held the first row fails here.
+            Assert.Equal(new[] { "Support" }, NamesOf(8));
+            // No row belongs to operator 9: the answer is a table without rows, not null.
+            Assert.Empty(NamesOf(9));
+            // The earlier values leave no trace in a later call with the same query text.
+            Assert.Equal(new[] { "Sales" }, NamesOf(7));
         }
 
         [Fact]
